The ModifiedDate special string shows a meaningless date when the document has no file on disk, for example because it was never saved or its file is gone. Title blocks and exported parameters can then carry a date around the year 1601. ModifiedDate should evaluate to an empty value in that case, including when the document path is empty, and still count as a recognized name.

The ModifiedDate branch passes the document path to FileHelper.GetLastWriteTime and formats whatever comes back with the culture's short date pattern. Nothing checks that the result describes a real file. The helper most likely forwards to the framework's File.GetLastWriteTime, which does not throw for a missing file: it returns file time zero, midnight of January 1, 1601 UTC, converted to local time. That placeholder is then formatted like any genuine date. With an empty path the framework call throws an ArgumentException instead, so a document without a path probably makes the lookup fail altogether, unless the helper already absorbs that.

Under en-US on a machine set to UTC, a path to a file that does not exist gives "1/1/1601" today; five hours behind UTC it gives "12/31/1600". With the new lines both give an empty string. A file last written on March 5, 2024 gives "3/5/2024" before and after, because the formatting and the pattern stay as they are.

I considered answering false when there is no date. The harness and signal creator code branches on that result, and the last branch of the method uses false, with an empty value, for names it does not know. ModifiedDate is a known name, and returning false would probably let some other stored value take its place. An empty value with true says what is meant: the string is recognized, but there is no date to show. Substituting the current date would be worse, since it would look like a real modification date.

I also prefer judging the returned time to asking the file system separately whether the file exists. The branch already relies on FileHelper for disk access, and a second check through another route could disagree with it, or the file could vanish between the two calls. Comparing only the year keeps the test independent of the time zone: the placeholder falls in 1600 or 1601 depending on the local offset, so anything not later than 1601 counts as no date. No real document file carries such a timestamp. The empty or null path has to be handled before the helper is called, since there is no file to ask about. This fits in a small private method next to the public one, so the branch itself only chooses between a formatted date and an empty value.

Tests should pin down four cases for ModifiedDate: an existing file with a known write time yields that date in the current culture's short pattern; a path to a missing file yields an empty value and true; an empty path does the same without throwing; and the missing file case holds in a zone behind UTC as well as one ahead of it. I still have to check that FileHelper.GetLastWriteTime really passes the framework's placeholder through. If it reports DateTime.MinValue instead, the year comparison covers that too.

@@ -52,8 +52,10 @@
         {
             var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             // The modified date comes from the file's last write time on disk, not from document
-            // content, and uses the same short date pattern as CurrentDate.
-            parameterOverrideValue = FileHelper.GetLastWriteTime(documentFilePath).ToString(dateFormat);
+            // content, and uses the same short date pattern as CurrentDate. It is empty when the
+            // document has no file on disk.
+            parameterOverrideValue = TryGetModifiedTime(documentFilePath, out var modifiedTime)
+                ? modifiedTime.ToString(dateFormat) : string.Empty;
         }
         else if (parameterName.Equals("ProjectName", StringComparison.OrdinalIgnoreCase))
         {
@@ -66,4 +68,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Try get the last write time of the document file. A document that was never saved, or whose
+    /// file is gone, has none.
+    /// </summary>
+    /// <param name="documentFilePath">Document file path.</param>
+    /// <param name="modifiedTime">Last write time, meaningful only when true is returned.</param>
+    private static bool TryGetModifiedTime(string documentFilePath, out DateTime modifiedTime)
+    {
+        // For a missing file the framework does not throw but reports file time zero, midnight of
+        // January 1, 1601 UTC, which falls in 1600 or 1601 once converted to local time.
+        const int fileTimeEpochYear = 1601;
+
+        modifiedTime = default;
+        if (string.IsNullOrEmpty(documentFilePath))
+        {
+            return false;
+        }
+
+        modifiedTime = FileHelper.GetLastWriteTime(documentFilePath);
+        return modifiedTime.Year > fileTimeEpochYear;
+    }
 }
